Skill notifications are incomplete and partly wrong. Calling UpdateAdvance changes a skill's advance but raises no PropertyChanged, so views bound to Advanced or Value keep showing stale numbers until something unrelated happens to refresh them. When the underlying characteristic changes, the skill announces a property called "CharChangedEventHandler", which does not exist, and never announces Original, even though Original is read straight from the characteristic. As a result, a bound Original column goes out of date. Advancing a skill should refresh Advanced and Value immediately, an advance that does not actually move should stay quiet, and characteristic changes should announce Original and Value.

AdvancedSkills exists to be bound in the UI. A collection of these skills is exposed as an ObservableCollection for melee skills, and the class implements INotifyPropertyChanged so that columns for Advanced, Value, Original and the specialisation text stay current. Two of its notification paths do not match the properties they affect. Those two paths are the cause of the stale values, not some missing property.

The first is UpdateAdvance. Today it assigns a new Number to the private advanced field and returns. Its own summary says it does this without raising PropertyChanged, so bound views do not refresh Value until some other change notifies them. The Advanced setter, by contrast, assigns the field and raises both "Advanced" and "Value". An in-place increment is exactly the kind of change a character sheet shows right away, so the silent path is the odd one out, and the comment describes a known weakness rather than a design choice.

The fix I want is for UpdateAdvance to build the new Number and then go through the Advanced setter. The setter already raises the right pair of names, so the two paths cannot drift apart later. I prefer this over copying the two OnPropertyChanged calls into UpdateAdvance. I also prefer it over adding a separate private notify helper, because the public setter is already the single place that knows what depends on the advance.

There is one wrinkle. The sum passes through the Number constructor, and the comment on Value says Number clamps to 0..100. An advance already at 100 that gets UpdateAdvance(10) stays at 100. UpdateAdvance(0) also changes nothing. Announcing Advanced and Value in those cases would only make every binding re-read an unchanged number. So I compare the new Number's Value with the current advance's Value and return early when they match. In that case the old Number instance stays in place, where today it was replaced by an equal one. Nothing outside the class can observe that difference except by reference identity, which nothing should rely on. I leave the Advanced setter unchanged, including its habit of notifying even when the same value is assigned, because that behaviour is not what this task is about.

For example, take an advance of 5. Today UpdateAdvance(10) leaves the field at 15 and raises nothing, so a bound Value that showed Original + 5 keeps showing it. With the change, the field becomes 15 and "Advanced" then "Value" are raised, so the view shows Original + 15. For an advance of 100, UpdateAdvance(10) today swaps in a fresh Number(100) silently. With the change it returns without touching anything and still raises nothing.

The second path is CharChangedEventHandler. Both constructors subscribe it to the characteristic's PropertyChanged. It currently raises OnPropertyChanged("CharChangedEventHandler") and then "Value". The first name is the method's own name, probably left over from relying on CallerMemberName. No property has that name, so WPF bindings ignore it. Meanwhile Original, whose getter returns the characteristic's Value directly, is never announced from anywhere. Its setter is empty and the handler skips it. I replace the bogus name with "Original" and keep "Value" after it. The order reads naturally, since Value is derived from Original.

I considered filtering on e.PropertyName so that only relevant characteristic changes trigger notifications. I do not know with certainty which names the characteristic raises, though it probably raises "Value" among others. A wrong filter would reintroduce stale displays, and extra notifications are cheap, so I leave the handler unconditional. Any listener that matched on the string "CharChangedEventHandler" would stop seeing it. That name never corresponded to a property, so I accept the break and mention it in the task.

The comments need to follow the behaviour. The summary on PropertyChanged says it is raised for Advanced, Value, Specialisation and SpecialisationDescription, and for each characteristic change so views refresh Value. It should now say that UpdateAdvance notifies as well, and that characteristic changes announce Original and Value. Both constructor comments say the subscription keeps Value current or in step; they should mention Original too. The handler's inline comment now speaks of both names, and it gets a summary, as most members in the class have. UpdateAdvance's summary is rewritten to describe the notification and the no-op case, with a param tag for update in the style of the constructors.

Nothing else in the class needs to move. The Advanced setter, Value getter, Original getter and setter, and the Specialisation members stay as they are. The Standard actor's use of the two-argument constructor and the existing tests on Name, Value and SpecialisationDescription are unaffected, because no signature or computed result changes.

A test should subscribe to PropertyChanged on a skill built over a characteristic, call UpdateAdvance with a positive amount, and assert that "Advanced" and "Value" arrive in that order and that Advanced.Value moved by the amount. A second case should push the advance to 100 and then call UpdateAdvance(10), asserting that no event arrives. A third should change the characteristic and assert that the skill raises "Original" and "Value", and never "CharChangedEventHandler".

@@ -30,8 +30,9 @@
         /// </summary>
         private string specialisation = string.Empty;
         /// <summary>
-        /// Raised for Advanced, Value, Specialisation and SpecialisationDescription, and for each
-        /// change to the underlying characteristic, so bound views refresh the derived Value.
+        /// Raised for Advanced, Value, Specialisation and SpecialisationDescription, including when
+        /// the advance moves through UpdateAdvance, and for Original and Value on each change to the
+        /// underlying characteristic, so bound views refresh the derived values.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -49,8 +50,8 @@
             this.name = name;
             this.basicSkill = basicSkill;
             this.advanced = new Number(0);
-            // Subscribing here keeps Value current when the characteristic changes; the handler
-            // stays attached for the characteristic's lifetime.
+            // Subscribing here keeps Original and Value current when the characteristic changes; the
+            // handler stays attached for the characteristic's lifetime.
             this.basicSkill.PropertyChanged += this.CharChangedEventHandler;
         }
 
@@ -71,8 +72,8 @@
             this.name = name;
             this.basicSkill = basicSkill;
             this.advanced = advanced;
-            // Same subscription as the other constructor, so both paths keep Value in step with
-            // the characteristic.
+            // Same subscription as the other constructor, so both paths keep Original and Value in
+            // step with the characteristic.
             this.basicSkill.PropertyChanged += this.CharChangedEventHandler;
         }
 
@@ -159,12 +160,23 @@
         }
 
         /// <summary>
-        /// This changes the advance without raising PropertyChanged, so bound views do not refresh
-        /// Value until some other change notifies them.
-        /// </summary>
+        /// Moves the advance by the given amount and raises PropertyChanged for Advanced and Value
+        /// through the Advanced setter, so bound views refresh straight away. The sum goes through the
+        /// Number constructor, so it is clamped to 0..100; when the clamp leaves the advance where it
+        /// was, nothing is replaced and no notification is raised.
+        /// </summary>
+        /// <param name="update">
+        /// The amount to add to the advance; negative values lower it.
+        /// </param>
         public void UpdateAdvance(int update)
         {
-            this.advanced = new Number(this.advanced.Value + update);
+            var updated = new Number(this.advanced.Value + update);
+            if (updated.Value == this.advanced.Value)
+            {
+                return;
+            }
+
+            this.Advanced = updated;
         }
 
         public string Specialisation
@@ -198,11 +210,16 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Handles PropertyChanged from the characteristic behind this skill. Original is read
+        /// straight from the characteristic and Value is derived from it, so both are announced
+        /// under their own names for bindings to refresh.
+        /// </summary>
         public void CharChangedEventHandler(object sender, PropertyChangedEventArgs e)
         {
-            this.OnPropertyChanged("CharChangedEventHandler");
-            // A change to the characteristic alters Original and hence Value, so Value is
+            // A change to the characteristic alters Original and hence Value, so both are
             // announced to the bindings.
+            this.OnPropertyChanged("Original");
             this.OnPropertyChanged("Value");
         }
     }
